While an entity's model is still loading, the manager silently drops position, rotation, velocity, object name, acceleration cooldown, position-guide and buff calls, because the forwarding methods only act when a Model already exists. Anything the server sends in that window is lost. A freshly loaded model can therefore start with stale placement or missing buffs until another update happens to arrive. Calls made during loading should take effect as soon as the model has finished loading. The latest value of each kind should win, buffs should apply in the order received, and nothing should reach a unit that is destroyed before it loads.

Today every setter-style forwarding method has the same shape. It fetches the Model through GetModel, acts only if that is non-null, and otherwise does nothing. The doc comment above SetModelPosition says so plainly: calls for an unknown entity or for one whose model is still loading are dropped rather than queued. The buff methods carry the same note, while the player name, object name, acceleration cooldown and position-guide forwarders carry no note of their own.

A unit is in that loading window for a real stretch of time. It goes from LoadingModel to LoadingSkin while the asset and then the atlas load, and only loadSkinFinish sets it to Loaded and runs createFinishAction. The server keeps sending updates during that stretch. Take unit 7 in LoadingModel. SetModelPosition(7, 3.5, 2.0, t) arrives, GetModel returns null, and the call is lost. The model probably keeps whatever placement it was created with until the next position update. AddBuff(7, 101) in the same window is also lost, and unlike a position, a buff may never be sent again. So a model loaded at the wrong moment can lack a buff for its whole life.

What I want is one rule shared by all those forwarders. If the Model exists, call it at once, exactly as today. If there is no Model yet and the unit is in LoadingModel or LoadingSkin, hold the call. Replay it when loading finishes. In every other case, meaning an unknown entity, a unit marked DestroyWhenLoading, or one in any other state, drop the call as before. I am putting this rule in one private helper, CallModelOrQueue, which takes the entity ID, a key and an Action<Model>. Each forwarder then becomes a one-line lambda around its old Model call. That keeps the arguments captured exactly as the caller passed them.

I am not storing individual values on ModelUnit. ModelUnit is its own class, and I would need a field for each value plus code in Model's init to read them back, which would spread the change across several classes for what is really a manager concern. A per-entity store in the manager also lets DestroyModel and DestroyAllModel drop it directly.

Most of these calls are overwrites. A second SetModelPosition makes the first one meaningless, and position updates can arrive many times during a load. So the store is an ordered list per entity, where each entry carries a key. A non-null key removes any held call with the same key and appends the new one at the end. For example, SetModelPosition(7, 1, 1, t1) followed by SetModelPosition(7, 3.5, 2.0, t2) during loading leaves one held entry, and only the second call is replayed.

Calls of different kinds keep separate keys, named after their methods. The replay order is the order in which the latest call of each kind arrived. Take SetModelPosition, then SetModelPositionMovementVelocity, then SetModelPosition again. The list ends as the velocity call followed by the second position call, which is what the full sequence would have produced for overwrite-style setters. SetFixPositionState has its own key rather than sharing the position key. Otherwise a fix after a position update would erase the update, and the model would freeze in the wrong place. The same applies to SetFixRotateState. ShowPlayerName and HidePlayerName cancel each other, so they share one key, and so do ShowPosGuide and HidePosGuide.

Buffs are not overwrites. AddBuff and RemoveBuff therefore use a null key, which always appends, so they replay in exactly the order received. AddBuff(7, 101), RemoveBuff(7, 101) and AddBuff(7, 102) during loading lead to those three calls on the Model, in that order, once it is loaded. HasBuff still asks only the Model, so it returns false until loading finishes. I document that rather than simulate buff state in the manager, because how Model combines adds and removes is its own business.

The replay goes in loadSkinFinish, after the state becomes Loaded and after createFinishAction. The finish action is built when CreateModel is called, so it probably applies the entity's initial data. Anything held arrived later and should win over it. A new FlushPendingModelCalls(entityID, unit) does the replay. It first checks that the dictionary entry for the ID is still this same unit. Then it takes the list out of the store before running it, so any call that comes back into the manager during the replay goes straight to the now-existing Model instead of being held again. It stops early if the Model disappears or the entry changes part-way through. If createFinishAction itself destroys the entity, DestroyModel sees Loaded, removes the entry and drops the held calls, and the flush then returns at once.

Dropping held calls has to follow every teardown path. In DestroyModel, the LoadingModel and LoadingSkin cases mark the unit DestroyWhenLoading and now also remove its held calls. No model will ever be shown for that unit, and the later load callback ends in the default branch. The default branch removes them next to m_DictModelUnit.Remove, which also covers the path where a load callback finds DestroyWhenLoading and calls DestroyModel. DestroyAllModel clears the whole store after it clears the dictionary. Every unit it keeps is marked DestroyWhenLoading, so none of them should replay anything. The DestroyModel doc comment is updated to mention this.

One boundary is deliberate. I only hold calls while the unit is in LoadingModel or LoadingSkin, not in the state a unit has between registration and CreateModel. A unit registered through CreateModelUnit or CreateEntityModelUnit might never be given a model, and its held calls would then just pile up until a destroy. The behaviour of a unit that already has a Model is unchanged even while it is still in LoadingSkin, because the m_Model check comes first. DestroyWhenLoading units with a Model therefore still get direct calls as they do now.

Getters and other methods are untouched. These include GetModelPosition, CalcPosition, GetModelRotation, GetModelRotationVelocity, GetEffectBoundSize, CombineBlockByServer and UpdateEntityProtectState. CombineBlockByServer is left alone on purpose. Blocks also live on the unit, so replaying a combine after the model has built from the unit's blocks could apply it twice. Unit-level updates such as UpdateSteelGearPosition and EnterCameraView already store their data on the unit. The callers that create entity units or read the main player's unit see no difference.

Tests should pin down the following. A call on a loaded model runs immediately. A keyed call held twice replays once with the second arguments. The order of different keys follows their last arrival. Buff calls all replay in arrival order. Nothing replays after DestroyModel during LoadingModel or LoadingSkin, or after DestroyAllModel. Replay happens after createFinishAction. A call for a unit whose CreateModel has not been called is still dropped. One more test should cover the case where createFinishAction destroys the unit, so that nothing is replayed onto a released object.

@@ -6,6 +6,8 @@
  * request that arrives mid-load only marks the unit DestroyWhenLoading; the pending load callback
  * later finishes the teardown through DestroyModel. Food objects are recycled through a stack pool
  * that a TickCache coroutine refills and that DestroyFood feeds instead of destroying.
+ * Setter-style Model calls that arrive while a unit is still loading are held per entity and
+ * replayed, latest of each kind, once the unit has loaded.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,24 @@
     /// FoodCacheDefaultSize.
     /// </summary>
     private Stack<GameObject> m_ListFoodCache = new Stack<GameObject>();
+
+    /// <summary>
+    /// One Model call held while its unit is loading; m_Key is null for calls that must all be
+    /// replayed in order.
+    /// </summary>
+    private class PendingModelCall
+    {
+        public string m_Key;
+        public Action<Model> m_Call;
+    }
+
+    /// <summary>
+    /// Model calls held per entity while its unit is LoadingModel or LoadingSkin and has no Model
+    /// yet. FlushPendingModelCalls replays them once loading finishes; DestroyModel and
+    /// DestroyAllModel drop them.
+    /// </summary>
+    private Dictionary<uint, List<PendingModelCall>> m_DictPendingModelCall =
+        new Dictionary<uint, List<PendingModelCall>>();
 
     /// <summary>
     /// Returns null for an unknown ID, and most methods below use that null to skip their work
@@ -227,6 +247,10 @@
             {
                 createFinishAction();
             }
+
+            // Calls that arrived during loading are replayed after the finish action, so these
+            // newer values win over whatever initial state it sets up.
+            FlushPendingModelCalls(entityID, unit);
         };
 
 
@@ -294,8 +318,9 @@
     }
 
     /// <summary>
-    /// Three outcomes. A unit still loading is only marked DestroyWhenLoading and kept. Any other
-    /// unit has its object released and its entry removed. An unknown ID is passed to
+    /// Three outcomes. A unit still loading is only marked DestroyWhenLoading and kept, and the
+    /// Model calls held for it are dropped. Any other unit has its object released, its entry
+    /// removed and any held calls dropped. An unknown ID is passed to
     /// FoodBatchManager, and a warning is logged only if that also fails. A second call on a unit
     /// already marked DestroyWhenLoading falls to the default branch and removes it at once.
     /// </summary>
@@ -309,11 +334,13 @@
                 case ModelState.LoadingModel:
                     {
                         unit.state = ModelState.DestroyWhenLoading;
+                        m_DictPendingModelCall.Remove(entityID);
                     }
                     break;
                 case ModelState.LoadingSkin:
                     {
                         unit.state = ModelState.DestroyWhenLoading;
+                        m_DictPendingModelCall.Remove(entityID);
                     }
                     break;
                 default:
@@ -332,6 +359,7 @@
                             }
                         }
                         m_DictModelUnit.Remove(entityID);
+                        m_DictPendingModelCall.Remove(entityID);
                     }
                     break;
             }
@@ -384,6 +412,10 @@
         // Clear runs after the loop finishes, so the enumerator is never used across a change to
         // the dictionary.
         m_DictModelUnit.Clear();
+
+        // Every unit kept below is marked DestroyWhenLoading, so none of the held calls is ever
+        // replayed.
+        m_DictPendingModelCall.Clear();
 
         if (dictLoadingUnit.Count > 0)
         {
@@ -493,64 +525,63 @@
     }
 
     /// <summary>
-    /// This and the forwarding methods that follow do nothing for an unknown entity or one whose
-    /// model is still loading, so such calls are dropped rather than queued.
+    /// This and the setter-style forwarding methods that follow act at once on an existing model.
+    /// While the unit is still loading they are held through CallModelOrQueue and replayed once it
+    /// has loaded, only the latest call of each kind; an unknown entity still drops them.
     /// </summary>
     public void SetModelPosition(uint entityID, float posX, float posY, long serverTime, bool isSyncSmoothness = true)
+    {
+        CallModelOrQueue(entityID, "SetModelPosition", model =>
+        {
+            model.SetPosition(posX, posY, serverTime, isSyncSmoothness);
+        });
+    }
+
+    /// <summary>
+    /// Vector3.zero for a missing model, which looks the same as a model at the world origin.
+    /// </summary>
+    public Vector3 GetModelPosition(uint entityID)
     {
         Model model = GetModel(entityID);
         if (model != null)
         {
-            model.SetPosition(posX, posY, serverTime, isSyncSmoothness);
-        }
-    }
-
-    /// <summary>
-    /// Vector3.zero for a missing model, which looks the same as a model at the world origin.
-    /// </summary>
-    public Vector3 GetModelPosition(uint entityID)
+            return model.transform.position;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Without a model the raw position is returned as a Vector3 with z = 0 and the velocities are
+    /// ignored, so no extrapolation happens.
+    /// </summary>
+    public Vector3 CalcPosition(uint entityID, float posX, float posY, float startVelocityX, float startVelocityY, float velocityX, float velocityY, long serverTime)
     {
         Model model = GetModel(entityID);
         if (model != null)
         {
-            return model.transform.position;
-        }
-        return Vector3.zero;
-    }
-
-    /// <summary>
-    /// Without a model the raw position is returned as a Vector3 with z = 0 and the velocities are
-    /// ignored, so no extrapolation happens.
-    /// </summary>
-    public Vector3 CalcPosition(uint entityID, float posX, float posY, float startVelocityX, float startVelocityY, float velocityX, float velocityY, long serverTime)
+            return model.CalcPosition(posX, posY, startVelocityX, startVelocityY, velocityX, velocityY, serverTime);
+        }
+
+        Debug.LogWarningFormat("ModelManager.CalcPosition : entityID {0} not exsit", entityID);
+        return new Vector3(posX, posY);
+    }
+
+    public void SetModelRotation(uint entityID, float angle, long serverTime, bool isSyncSmoothness = true)
+    {
+        CallModelOrQueue(entityID, "SetModelRotation", model =>
+        {
+            model.SetRotation(angle, serverTime, isSyncSmoothness);
+        });
+    }
+
+    /// <summary>
+    /// Returns the rotation root's position, not an angle.
+    /// </summary>
+    public Vector2 GetModelRotation(uint entityID)
     {
         Model model = GetModel(entityID);
         if (model != null)
         {
-            return model.CalcPosition(posX, posY, startVelocityX, startVelocityY, velocityX, velocityY, serverTime);
-        }
-
-        Debug.LogWarningFormat("ModelManager.CalcPosition : entityID {0} not exsit", entityID);
-        return new Vector3(posX, posY);
-    }
-
-    public void SetModelRotation(uint entityID, float angle, long serverTime, bool isSyncSmoothness = true)
-    {
-        Model model = GetModel(entityID);
-        if (model != null)
-        {
-            model.SetRotation(angle, serverTime, isSyncSmoothness);
-        }
-    }
-
-    /// <summary>
-    /// Returns the rotation root's position, not an angle.
-    /// </summary>
-    public Vector2 GetModelRotation(uint entityID)
-    {
-        Model model = GetModel(entityID);
-        if (model != null)
-        {
             return model.GetRotationRootPosition();
         }
 
@@ -561,11 +592,10 @@
     /// </summary>
     public void SetModelRotationCenter(uint entityID, float centerPosX, float centerPosY)
     {
-        Model model = GetModel(entityID);
-        if (model != null)
+        CallModelOrQueue(entityID, "SetModelRotationCenter", model =>
         {
             model.SetRotationCenter(centerPosX, centerPosY);
-        }
+        });
     }
 
     /// <summary>
@@ -573,74 +603,71 @@
     /// </summary>
     public void SetRotationRootPosition(uint entityID, float firstBlockPosX, float firstBlockPosY)
     {
-        Model model = GetModel(entityID);
-        if (model != null)
+        CallModelOrQueue(entityID, "SetRotationRootPosition", model =>
         {
             model.SetRotationRootPosition(firstBlockPosX, firstBlockPosY);
-        }
+        });
     }
 
     public void MoveModelInDuringTime(uint entityID, float posX, float posY, float duration)
     {
-        Model model = GetModel(entityID);
-        if (model != null)
+        CallModelOrQueue(entityID, "MoveModelInDuringTime", model =>
         {
             model.MoveModelInDuringTime(posX, posY, duration);
-        }
-    }
-
-
-
-
+        });
+    }
+
+
+
+
+    /// <summary>
+    /// Held under its own key, so a fix does not erase a held position update made before it.
+    /// </summary>
     public void SetFixPositionState(uint entityID)
     {
-        Model model = GetModel(entityID);
-        if (model != null)
+        CallModelOrQueue(entityID, "SetFixPositionState", model =>
         {
             model.FixPosition();
-        }
+        });
     }
 
     public void SetModelPositionMovementVelocity(uint entityID, float posX, float posY,
         float startVelocityX, float startVelocityY,
         float velocityX, float velocityY, long serverTime, bool isSyncSmoothness = true)
     {
+        CallModelOrQueue(entityID, "SetModelPositionMovementVelocity", model =>
+        {
+            model.SetPositionMovementVelocity(posX, posY, startVelocityX, startVelocityY,
+                velocityX, velocityY, serverTime, isSyncSmoothness);
+        });
+    }
+
+    public void SetModelMovementVelocity(uint entityID, float velocityX, float velocityY)
+    {
+        CallModelOrQueue(entityID, "SetModelMovementVelocity", model =>
+        {
+            model.SetMovementVelocity(velocityX, velocityY);
+        });
+    }
+
+
+
+    public void SetModelRotationVelocity(uint entityID, float velocity)
+    {
+        CallModelOrQueue(entityID, "SetModelRotationVelocity", model =>
+        {
+            model.SetRotationVelocity(velocity);
+        });
+    }
+
+    /// <summary>
+    /// Returns 0 when the model is missing.
+    /// </summary>
+    public float GetModelRotationVelocity(uint entityID)
+    {
         Model model = GetModel(entityID);
         if (model != null)
         {
-            model.SetPositionMovementVelocity(posX, posY, startVelocityX, startVelocityY,
-                velocityX, velocityY, serverTime, isSyncSmoothness);
-        }
-    }
-
-    public void SetModelMovementVelocity(uint entityID, float velocityX, float velocityY)
-    {
-        Model model = GetModel(entityID);
-        if (model != null)
-        {
-            model.SetMovementVelocity(velocityX, velocityY);
-        }
-    }
-
-
-
-    public void SetModelRotationVelocity(uint entityID, float velocity)
-    {
-        Model model = GetModel(entityID);
-        if (model != null)
-        {
-            model.SetRotationVelocity(velocity);
-        }
-    }
-
-    /// <summary>
-    /// Returns 0 when the model is missing.
-    /// </summary>
-    public float GetModelRotationVelocity(uint entityID)
-    {
-        Model model = GetModel(entityID);
-        if (model != null)
-        {
             return model.m_RotationVelocity;
         }
         return 0;
@@ -719,11 +746,10 @@
 
     public void SetFixRotateState(uint entityID)
     {
-        Model model = GetModel(entityID);
-        if (model != null)
+        CallModelOrQueue(entityID, "SetFixRotateState", model =>
         {
             model.FixRotate();
-        }
+        });
     }
 
     /// <summary>
@@ -886,124 +912,202 @@
         return listModel;
     }
 
+    /// <summary>
+    /// Shares its held-call key with HidePlayerName, so only the later of the two is replayed.
+    /// </summary>
     public void ShowPlayerName(uint entityID, string nameAssetFilePath, string playerNameRoot)
     {
-
+        CallModelOrQueue(entityID, "PlayerName", model =>
+        {
+            model.ShowPlayerName(nameAssetFilePath, playerNameRoot);
+        });
+    }
+
+    public void HidePlayerName(uint entityID)
+    {
+        CallModelOrQueue(entityID, "PlayerName", model =>
+        {
+            model.HidePlayerName();
+        });
+    }
+
+    public void SetModelGameObjectName(uint entityID, string name)
+    {
+        CallModelOrQueue(entityID, "SetModelGameObjectName", model =>
+        {
+            model.gameObject.name = name;
+        });
+    }
+
+    public void SetAccelerationCDTime(uint entityID, uint cd)
+    {
+        CallModelOrQueue(entityID, "SetAccelerationCDTime", model =>
+        {
+            model.SetAccelerationCDTime(cd);
+        });
+    }
+
+    /// <summary>
+    /// This overload writes the new state to the unit and then refreshes the model; the overload
+    /// below only refreshes the model from whatever the unit already holds.
+    /// </summary>
+    public void UpdateEntityProtectState(uint entityID, int protectState)
+    {
+        if (m_DictModelUnit.ContainsKey(entityID))
+        {
+            ModelUnit unit = m_DictModelUnit[entityID];
+            unit.m_ProtectState = protectState;
+
+            if (unit.m_Model != null)
+            {
+                unit.m_Model.UpdateEntityProtectState();
+            }
+        }
+        else
+        {
+            Debug.LogErrorFormat("ModelManager.UpdateEntityProtectState:entityID {0} 不存在，protectState {1} ",
+                entityID, protectState);
+        }
+    }
+
+    public void UpdateEntityProtectState(uint entityID)
+    {
         Model model = GetModel(entityID);
         if (model != null)
         {
-            model.ShowPlayerName(nameAssetFilePath, playerNameRoot);
-        }
-    }
-
-    public void HidePlayerName(uint entityID)
+            model.UpdateEntityProtectState();
+        }
+    }
+
+    /// <summary>
+    /// Shares its held-call key with HidePosGuide, so only the later of the two is replayed.
+    /// </summary>
+    public void ShowPosGuide(uint entityID, Vector3 pos, Model.PosGuideType type)
+    {
+        CallModelOrQueue(entityID, "PosGuide", model =>
+        {
+            model.ShowPosGuide(pos, type);
+        });
+    }
+
+    public void HidePosGuide(uint entityID)
+    {
+        CallModelOrQueue(entityID, "PosGuide", model =>
+        {
+            model.HidePosGuide();
+        });
+    }
+
+    /// <summary>
+    /// ID 0 returns 0 without a lookup; 0 means no custom effect, as PlayKillEffect treats it.
+    /// </summary>
+    public int GetKillEffectID(uint entityID)
+    {
+        if (entityID == 0)
+        {
+            return 0;
+        }
+
+        ModelUnit unit = GetModelUnit(entityID);
+        if (unit != null)
+        {
+            return unit.m_KillEffectID;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Falls back to Vector3.one, not zero, when the model is missing.
+    /// </summary>
+    public Vector3 GetEffectBoundSize(uint entityID)
     {
         Model model = GetModel(entityID);
         if (model != null)
         {
-            model.HidePlayerName();
-        }
-    }
-
-    public void SetModelGameObjectName(uint entityID, string name)
-    {
-        Model model = GetModel(entityID);
-        if (model != null)
-        {
-            model.gameObject.name = name;
-        }
-    }
-
-    public void SetAccelerationCDTime(uint entityID, uint cd)
-    {
-        Model model = GetModel(entityID);
-        if (model != null)
-        {
-            model.SetAccelerationCDTime(cd);
-        }
-    }
-
-    /// <summary>
-    /// This overload writes the new state to the unit and then refreshes the model; the overload
-    /// below only refreshes the model from whatever the unit already holds.
-    /// </summary>
-    public void UpdateEntityProtectState(uint entityID, int protectState)
-    {
-        if (m_DictModelUnit.ContainsKey(entityID))
-        {
-            ModelUnit unit = m_DictModelUnit[entityID];
-            unit.m_ProtectState = protectState;
-
-            if (unit.m_Model != null)
-            {
-                unit.m_Model.UpdateEntityProtectState();
-            }
-        }
-        else
-        {
-            Debug.LogErrorFormat("ModelManager.UpdateEntityProtectState:entityID {0} 不存在，protectState {1} ",
-                entityID, protectState);
-        }
-    }
-
-    public void UpdateEntityProtectState(uint entityID)
-    {
-        Model model = GetModel(entityID);
-        if (model != null)
-        {
-            model.UpdateEntityProtectState();
-        }
-    }
-
-    public void ShowPosGuide(uint entityID, Vector3 pos, Model.PosGuideType type)
-    {
-        Model model = GetModel(entityID);
-        if (model != null)
-        {
-            model.ShowPosGuide(pos, type);
-        }
-    }
-
-    public void HidePosGuide(uint entityID)
-    {
-        Model model = GetModel(entityID);
-        if (model != null)
-        {
-            model.HidePosGuide();
-        }
-    }
-
-    /// <summary>
-    /// ID 0 returns 0 without a lookup; 0 means no custom effect, as PlayKillEffect treats it.
-    /// </summary>
-    public int GetKillEffectID(uint entityID)
-    {
-        if (entityID == 0)
-        {
-            return 0;
-        }
-
-        ModelUnit unit = GetModelUnit(entityID);
-        if (unit != null)
-        {
-            return unit.m_KillEffectID;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Falls back to Vector3.one, not zero, when the model is missing.
-    /// </summary>
-    public Vector3 GetEffectBoundSize(uint entityID)
-    {
-        Model model = GetModel(entityID);
-        if (model != null)
-        {
             return model.EffectBoundSize;
         }
 
         return Vector3.one;
+    }
+
+    #endregion
+
+    #region 延迟调用
+
+    /// <summary>
+    /// Runs call on the entity's Model at once when one exists, as the forwarding methods always
+    /// did. Without a Model, a unit in LoadingModel or LoadingSkin gets the call held until loading
+    /// finishes; an unknown entity or a unit in any other state drops it. A non-null key replaces
+    /// the held call with the same key and moves it to the end, so only the latest call of each
+    /// kind is replayed, in the order those latest calls arrived; a null key always appends.
+    /// </summary>
+    private void CallModelOrQueue(uint entityID, string key, Action<Model> call)
+    {
+        ModelUnit unit = GetModelUnit(entityID);
+        if (unit == null)
+        {
+            return;
+        }
+
+        if (unit.m_Model != null)
+        {
+            call(unit.m_Model);
+            return;
+        }
+
+        if (unit.state != ModelState.LoadingModel && unit.state != ModelState.LoadingSkin)
+        {
+            return;
+        }
+
+        List<PendingModelCall> listCall;
+        if (!m_DictPendingModelCall.TryGetValue(entityID, out listCall))
+        {
+            listCall = new List<PendingModelCall>();
+            m_DictPendingModelCall.Add(entityID, listCall);
+        }
+
+        if (key != null)
+        {
+            listCall.RemoveAll(pending => pending.m_Key == key);
+        }
+
+        PendingModelCall newCall = new PendingModelCall();
+        newCall.m_Key = key;
+        newCall.m_Call = call;
+        listCall.Add(newCall);
+    }
+
+    /// <summary>
+    /// Replays the calls held for entityID on unit's Model and forgets them. Does nothing when the
+    /// entry for entityID is no longer this unit, and stops early if the Model or the entry goes
+    /// away during the replay.
+    /// </summary>
+    private void FlushPendingModelCalls(uint entityID, ModelUnit unit)
+    {
+        if (GetModelUnit(entityID) != unit)
+        {
+            return;
+        }
+
+        List<PendingModelCall> listCall;
+        if (!m_DictPendingModelCall.TryGetValue(entityID, out listCall))
+        {
+            return;
+        }
+
+        // Removed before the replay, so a call that reaches this manager again goes straight to
+        // the loaded Model instead of being held.
+        m_DictPendingModelCall.Remove(entityID);
+        for (int i = 0; i < listCall.Count; i++)
+        {
+            if (unit.m_Model == null || GetModelUnit(entityID) != unit)
+            {
+                break;
+            }
+            listCall[i].m_Call(unit.m_Model);
+        }
     }
 
     #endregion
@@ -1150,25 +1254,24 @@
     #region Buff
 
     /// <summary>
-    /// Buffs apply only to loaded models; for a missing or loading model the call is dropped and
-    /// HasBuff returns false.
+    /// An existing model gets the buff at once. While the unit is loading, adds and removes are
+    /// all held in call order and replayed once it has loaded; HasBuff still asks only the model,
+    /// so it returns false until then. An unknown entity drops the call.
     /// </summary>
     public void AddBuff(uint entityID, uint buffID)
     {
-        ModelUnit unit = GetModelUnit(entityID);
-        if (unit != null && unit.m_Model != null)
-        {
-            unit.m_Model.AddBuff(buffID);
-        }
+        CallModelOrQueue(entityID, null, model =>
+        {
+            model.AddBuff(buffID);
+        });
     }
 
     public void RemoveBuff(uint entityID, uint buffID)
     {
-        ModelUnit unit = GetModelUnit(entityID);
-        if (unit != null && unit.m_Model != null)
-        {
-            unit.m_Model.RemoveBuff(buffID);
-        }
+        CallModelOrQueue(entityID, null, model =>
+        {
+            model.RemoveBuff(buffID);
+        });
     }
 
     public bool HasBuff(uint entityID, uint buffID)
